The workflow debug response can say that a workflow failed, but it cannot say why it is still failing, retrying, stuck or paused. It carries only the latest error message and stack trace. It has the configured retry limit and delay but not how many retries have already run or when the next one is due. It has a start time and a timeout but not the deadline itself. When paused, it gives no time or reason. The response should carry enough failure, retry, timeout and pause information to diagnose a stuck or failing workflow without reading the persistence store.

The response class is the one place a debugger UI or an operator gets a full picture of a single workflow instance. For the happy path it does this well: status, current state, progress, timestamps, the definition, and the context dictionaries. The weak spot is the unhappy path. `ErrorMessage` and `StackTrace` are single strings documented as "if failed". That is one snapshot of one failure. A workflow configured with `MaxRetries` may have failed several times in different states before the current status, and only the last failure survives into the response.

The retry information has the same gap. `MaxRetries` and `RetryDelaySeconds` describe configuration. They give no running state. Someone looking at a workflow with `MaxRetries` of 3 cannot tell whether it is on its first run or its last permitted retry. They also cannot tell whether another attempt is scheduled and when. That is the central question when a workflow looks stuck, and the response cannot answer it.

Timeouts are half there as well. `StartedOnUtc` and `TimeoutSeconds` are both present, so the deadline can be derived. But every consumer has to redo that arithmetic and get the null handling right. Nothing says whether a completed workflow finished after its deadline. In the nested `DebugContext`, `IsPaused` is a bare boolean with no timestamp or reason. `LastExecutedAction` and `NextScheduledAction` are names without times, so a stall cannot be told apart from a long-running step.

I want the response to answer four questions directly. What has gone wrong, over time and not just most recently? How far through its retry budget is the workflow? When does it time out? Why, and since when, is it paused or idle? All of this stays within the class's own job. It carries data only, and the service that builds the response fills it in.

For failures I am adding a small record type, `WorkflowDebugErrorEntry`, and a chronological `ErrorHistory` list on the response. Each entry carries the time, the attempt number, the state and action that were executing, the exception type, the message, the stack trace, the trace id active at that moment, and whether a retry or compensation followed. The trace id links to the existing `CurrentTraceId` concept. A failure from two attempts ago probably ran under a different trace than the current one, so the current id alone cannot correlate old failures.

I considered simply turning `ErrorMessage` into a list. That would break every consumer that reads it as a string, and the response's shape is probably relied on by clients. So the scalar fields stay exactly as they are, and I only sharpen their comments to say they describe the most recent failure. Beside them I add `ErrorType` and `FailedState`, which are the two facts most often missing when only a message is shown. A `LastError` convenience property returns the last history entry, or null when the list is empty. It relies on the documented chronological order, which the builder has to honour.

For retries I add `RetryAttempt`, the count of retries already made, with 0 meaning the initial run has not been retried. I also add `LastRetryAtUtc` and `NextRetryAtUtc`. `RemainingRetries` is computed as `Math.Max(0, MaxRetries - RetryAttempt)`. The clamp matters. If a workflow's configured maximum is lowered after it has already retried more times than the new limit, a negative remaining count would be nonsense in a UI. For example, `MaxRetries` 3 with `RetryAttempt` 1 gives 2 remaining, and `MaxRetries` 3 with `RetryAttempt` 5 gives 0, not -2. Today neither figure exists at all. The attempt numbering in the error entries uses the same scheme: 0 for the initial run, 1 for the first retry. That lets an entry be matched against `RetryAttempt` without an off-by-one.

For the timeout I add a computed `TimeoutAtUtc`. It is `StartedOnUtc` plus `TimeoutSeconds` when the workflow has started and `TimeoutSeconds is > 0`, and null otherwise. I treat zero or negative seconds as "no timeout" rather than "already expired". That is probably how the engine interprets it, but it still has to be checked against the scheduler. Take a workflow started at 10:00:00 UTC with `TimeoutSeconds` 300. Today the response just carries those two values. With the new property it also reports 10:05:00 as the deadline. If the same workflow has `CompletedOnUtc` 10:06:30, the new `CompletedAfterTimeout` is true. With `CompletedOnUtc` 10:04:00 it is false, and while the workflow is still running it is null.

I deliberately do not add anything like "is the timeout exceeded right now". That would depend on `DateTime.UtcNow` at serialisation time. Such a property would make the response non-deterministic and awkward to test, and a client can compare `TimeoutAtUtc` with its own clock. `CompletedAfterTimeout` only compares two recorded timestamps, so it is stable.

In `DebugContext` I add `PausedAtUtc` and `PauseReason` next to `IsPaused`. I add `LastExecutedActionAtUtc` and `NextScheduledActionAtUtc` next to their name counterparts. With those, a paused workflow shows when it was paused and whether a breakpoint or a manual pause did it. An idle workflow shows how long ago its last action finished and whether the next one is overdue. I keep the reason as a free string rather than a new enum. Pause sources are open-ended, and a string needs no coordinated change elsewhere.

Compatibility is straightforward because every change adds something. No existing property changes type, name, default or nullability. All new settable properties on the response are nullable, value types with natural zero defaults, or a list initialised to empty, so existing object initialisers that set the current required members still compile. The computed properties are get-only. Serialisers will probably emit them in responses and ignore them on deserialisation, which suits a read-only debug view. The only `required` member I add is `ErrorMessage` on the new entry type. An error entry without a message is meaningless, and this matches how the response itself marks its essential strings.

What a test should pin down follows from the computed members. `TimeoutAtUtc` should be null when `StartedOnUtc` is null, when `TimeoutSeconds` is null, and when it is 0. Otherwise it should equal start plus the seconds. `CompletedAfterTimeout` should be null without a deadline or without completion, and it should be strictly greater-than, so completing exactly at the deadline is not late. `RemainingRetries` should clamp at zero. `LastError` should be null for an empty history and should return the final element otherwise. A serialisation round-trip test should confirm that the new fields appear and that deserialising the output back into the class does not fail on the get-only members.

Elsewhere, the code that builds this response needs to fill the new fields from wherever the workflow engine records attempts and failures. That is probably a mapping in the debug service. Until it does, the new properties just carry their defaults: empty history, zero attempts, null timestamps. The computed timeout properties work immediately, because they derive only from fields that are already populated.

@@ -74,16 +74,26 @@
     public string? ProgressMessage { get; set; }
 
     /// <summary>
-    /// Error message if failed
+    /// Error message of the most recent failure, if failed
     /// </summary>
     public string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// Stack trace if failed
+    /// Stack trace of the most recent failure, if failed
     /// </summary>
     public string? StackTrace { get; set; }
 
     /// <summary>
+    /// Fully qualified type name of the exception behind the most recent failure
+    /// </summary>
+    public string? ErrorType { get; set; }
+
+    /// <summary>
+    /// State the workflow was in when the most recent failure occurred
+    /// </summary>
+    public string? FailedState { get; set; }
+
+    /// <summary>
     /// Creation timestamp
     /// </summary>
     public DateTime CreatedOnUtc { get; set; }
@@ -114,16 +124,54 @@
     public int? TimeoutSeconds { get; set; }
 
     /// <summary>
+    /// Point in time at which the workflow times out, derived from <see cref="StartedOnUtc"/>
+    /// and <see cref="TimeoutSeconds"/>. Null when the workflow has not started or has no positive timeout.
+    /// </summary>
+    public DateTime? TimeoutAtUtc =>
+        StartedOnUtc.HasValue && TimeoutSeconds is > 0
+            ? StartedOnUtc.Value.AddSeconds(TimeoutSeconds.Value)
+            : null;
+
+    /// <summary>
+    /// Whether the workflow completed after its timeout deadline had passed.
+    /// Null when there is no deadline or the workflow has not completed yet.
+    /// </summary>
+    public bool? CompletedAfterTimeout =>
+        TimeoutAtUtc.HasValue && CompletedOnUtc.HasValue
+            ? CompletedOnUtc.Value > TimeoutAtUtc.Value
+            : null;
+
+    /// <summary>
     /// Maximum retry attempts
     /// </summary>
     public int MaxRetries { get; set; }
 
     /// <summary>
+    /// Number of retry attempts already made (0 when the workflow has not been retried)
+    /// </summary>
+    public int RetryAttempt { get; set; }
+
+    /// <summary>
+    /// Retry attempts still available before the workflow fails permanently
+    /// </summary>
+    public int RemainingRetries => Math.Max(0, MaxRetries - RetryAttempt);
+
+    /// <summary>
     /// Retry delay in seconds
     /// </summary>
     public int RetryDelaySeconds { get; set; }
 
     /// <summary>
+    /// When the most recent retry attempt started
+    /// </summary>
+    public DateTime? LastRetryAtUtc { get; set; }
+
+    /// <summary>
+    /// When the next retry attempt is scheduled, if one is pending
+    /// </summary>
+    public DateTime? NextRetryAtUtc { get; set; }
+
+    /// <summary>
     /// Owner tenant ID
     /// </summary>
     public DbObjectId? OwnerTenantId { get; set; }
@@ -187,6 +235,16 @@
     /// Received signals
     /// </summary>
     public List<WorkflowSignal> Signals { get; set; } = [];
+
+    /// <summary>
+    /// Failures recorded across all execution and retry attempts, in chronological order
+    /// </summary>
+    public List<WorkflowDebugErrorEntry> ErrorHistory { get; set; } = [];
+
+    /// <summary>
+    /// Most recent recorded failure, or null when no failure has been recorded
+    /// </summary>
+    public WorkflowDebugErrorEntry? LastError => ErrorHistory.Count > 0 ? ErrorHistory[^1] : null;
 
     /// <summary>
     /// Debug context information
@@ -210,14 +268,34 @@
     public bool IsPaused { get; set; }
 
     /// <summary>
+    /// When the workflow was paused, if it is currently paused
+    /// </summary>
+    public DateTime? PausedAtUtc { get; set; }
+
+    /// <summary>
+    /// Why the workflow was paused (for example a breakpoint hit or a manual pause)
+    /// </summary>
+    public string? PauseReason { get; set; }
+
+    /// <summary>
     /// Last executed action
     /// </summary>
     public string? LastExecutedAction { get; set; }
 
     /// <summary>
+    /// When the last executed action finished
+    /// </summary>
+    public DateTime? LastExecutedActionAtUtc { get; set; }
+
+    /// <summary>
     /// Next scheduled action
     /// </summary>
     public string? NextScheduledAction { get; set; }
+
+    /// <summary>
+    /// When the next scheduled action is due to run
+    /// </summary>
+    public DateTime? NextScheduledActionAtUtc { get; set; }
 
     /// <summary>
     /// Available transitions from current state
@@ -244,3 +322,59 @@
     /// </summary>
     public DebugPerformanceMetrics? Performance { get; set; }
 }
+
+/// <summary>
+/// A single failure recorded while executing a workflow
+/// </summary>
+public class WorkflowDebugErrorEntry
+{
+    /// <summary>
+    /// When the failure occurred
+    /// </summary>
+    public DateTime OccurredAtUtc { get; set; }
+
+    /// <summary>
+    /// Attempt number the failure belongs to (0 for the initial run, 1 for the first retry, and so on)
+    /// </summary>
+    public int Attempt { get; set; }
+
+    /// <summary>
+    /// State the workflow was in when the failure occurred
+    /// </summary>
+    public string? State { get; set; }
+
+    /// <summary>
+    /// Action being executed when the failure occurred
+    /// </summary>
+    public string? Action { get; set; }
+
+    /// <summary>
+    /// Fully qualified type name of the exception
+    /// </summary>
+    public string? ErrorType { get; set; }
+
+    /// <summary>
+    /// Error message
+    /// </summary>
+    public required string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Stack trace captured for the failure
+    /// </summary>
+    public string? StackTrace { get; set; }
+
+    /// <summary>
+    /// Trace ID active when the failure occurred, for correlating with distributed traces
+    /// </summary>
+    public string? TraceId { get; set; }
+
+    /// <summary>
+    /// Whether the failure was followed by a scheduled retry
+    /// </summary>
+    public bool WillRetry { get; set; }
+
+    /// <summary>
+    /// Whether the failure triggered compensation
+    /// </summary>
+    public bool TriggeredCompensation { get; set; }
+}
